The measurement mode form lets the user choose a noise frequency and a number of points, but never shows the frequency step they produce, so the user has to divide by hand. Show the current step in the noise group's caption, updated as either choice changes.

The constructor puts NoiseFreq and NoisePoints into two separate combo boxes and does nothing further with the pair. What usually matters for a spectrum is their quotient, and the plugin itself computes its step as NoiseFreq divided by NoisePoints once the mode is applied. The user only finds out whether the resolution is fine enough after closing the form. With 102400 and 2048 selected, the form currently shows just those two numbers; it should also say that the step is 50, and 25 if the points go to 4096.

The caption of Noise_groupBox is a good place, because it sits right beside the two choices and needs no new control or layout work. I keep the caption the designer gave it and rebuild the full text from that each time, otherwise repeated changes would pile up suffixes. I write the suffix as "df = 50" without a unit, since the combo boxes' own labels probably carry one already. The group serves both noise modes, so the step appears for the waveform mode as well, which is harmless.

Both boxes are filled before I subscribe to their SelectedIndexChanged events, so the constructor needs one explicit call to show the step for the loaded settings. SetComboboxVal always leaves an item selected, so reading SelectedItem is safe there. I prefer it to Text inside the handler because Text may lag while a selection is changing. If the boxes turn out to accept typed text, a typed number would not refresh the caption; they are probably plain lists, but that should be checked.

I divide as double, because integer division would hide a fraction: 102400 over 16384 shows 6.25, where the plugin's integer step would be 6. The caption is display only, and SelectedMode is built as it is today. A test should pin the caption right after construction with 102400 and 2048, then after changing each box, and confirm that the suffix appears only once.

@@ -34,6 +34,12 @@
 
 			SetComboboxVal(NoiseFreq_comboBox, mode.NoiseFreq);
 			SetComboboxVal(NoisePoints_comboBox, mode.NoisePoints);
+
+			noiseCaption = Noise_groupBox.Text;
+			NoiseFreq_comboBox.SelectedIndexChanged += (s, e) => ShowNoiseStep();
+			NoisePoints_comboBox.SelectedIndexChanged += (s, e) => ShowNoiseStep();
+			ShowNoiseStep();
+
 			SetComboboxVal(AcTime_comboBox, mode.AcTime);
 			SetComboboxVal(AcDelta_comboBox, mode.AcDelta);
 			// WinFunc is a position in the window-function list, so a value outside 0–6 throws
@@ -57,6 +63,21 @@
 				}
 
 			cb.SelectedIndex = 0;
+		}
+
+		// Designer caption of the noise group; the step is appended to it afresh each time.
+		readonly string noiseCaption;
+
+		/// <summary>
+		/// Shows the frequency step of the selected noise settings in the group caption,
+		/// e.g. 102400 and 2048 give "df = 50".
+		/// </summary>
+		void ShowNoiseStep()
+		{
+			// Reads the items, since Text may lag behind while the selection is changing.
+			double freq = int.Parse(NoiseFreq_comboBox.SelectedItem.ToString());
+			double points = int.Parse(NoisePoints_comboBox.SelectedItem.ToString());
+			Noise_groupBox.Text = noiseCaption + ", df = " + (freq / points).ToString("0.##");
 		}
 
 		public DramenoShModeDesc SelectedMode
